Writing a schedule configuration file always exports every scheduled action on the panel. Someone who wants a file with only a few of them, say to reuse on another panel, must change the panel first. Let callers choose which scheduled actions go into a written file, with those actions numbered from 1 without gaps. Existing writes and the checksum must stay as they are.

GenerateConfigFile loops over thisPanel.ScheduledActionList and turns each entry into a package, with no condition on which entries take part. WriteConfigFile already accepts an output file name, so a caller can put an export beside the regular file, but its content is always the whole list. The only way to get a smaller file is to remove actions from the panel, write, and put them back, which is a poor thing to ask of code that only wants to export.

I want the choice to be a Predicate<ScheduledAction> handed to a new WriteConfigFile overload and passed on to GenerateConfigFile. A list of names is the obvious alternative, but it would tie selection to Name and force me to decide what duplicates and unknown names mean. A predicate lets the caller select on any property and keeps the panel's own order. A null predicate means every action, so the four-argument overload can delegate with null and keep producing the full file. The callers I know of in the configuration manager and the tests use the three-argument form, whose signature is untouched.

Numbering needs a decision. The SIID is built with index++ inside the loop, so skipping an action before that point leaves no gap. Take network identifier 5, panel identifier 2 and actions A, B and C. Today the file always holds all three, as 5.2.Schedule.1.1, 5.2.Schedule.1.2 and 5.2.Schedule.1.3. With a predicate that accepts A and C, A gets 5.2.Schedule.1.1 and C gets 5.2.Schedule.1.2. C therefore has a different SIID than in a full file. I prefer that to a hole, because the number is already just a position in the output and not a stored property of the action. With null, all three keep the values they have today.

The checksum must not follow the selection. The configuration manager compares a stored checksum with CalcChecksum for the panel, so that value has to keep describing every action. I keep the two-argument GenerateConfigFile for it, forwarding null. This does make the present remark, that the file content is exactly the tree CalcChecksum hashes, true only of a full write, so the comments have to say so. A caller who exports a selection under the regular file name would replace the full file; the new overload takes the name explicitly, which leaves that choice with the caller.

Tests should pin down that a predicate accepting the first and third of three actions writes just those two, in order, with SIIDs ending in 1.1 and 1.2, and that null gives the same file as the four-argument call. A predicate that accepts nothing should still write the header package without actions, just as an empty action list does. If the predicate throws, the exception surfaces while the tree is being built, before anything is serialized to the target path. It is also worth checking that CalcChecksum returns the same value before and after a selective write.

@@ -4,8 +4,9 @@
  * package to ScheduledActionPackage.Deserialize, which adds the actions to the panel. Writing
  * builds a package tree in GenerateConfigFile from the panel's ScheduledActionList, the fixed
  * trigger packages and, depending on the session's firmware and connection, system parameter
- * packages. WriteConfigFile serializes that tree to disk, while CalcChecksum serializes the same
- * tree to memory, BZip2-compresses it and checksums the compressed bytes.
+ * packages. WriteConfigFile serializes that tree to disk, optionally for selected actions only,
+ * while CalcChecksum serializes the tree of all actions to memory, BZip2-compresses it and
+ * checksums the compressed bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
 
         private static GS_Config_File GenerateConfigFile(MapSecurityPanel thisPanel, Version valmemexVersion)
         {
+            return GenerateConfigFile(thisPanel, valmemexVersion, null);
+        }
+
+        private static GS_Config_File GenerateConfigFile(MapSecurityPanel thisPanel, Version valmemexVersion, Predicate<ScheduledAction> includeAction)
+        {
             // Every generated package hangs off this header, and the caller's Version is written
             // into it as a string.
             ConfigPackage headerPackage = ConfigWriterHelper.HeaderPackage("Scheduled Action Package", "DP_1", "0.1.1", true, 50, 10, true, false, valmemexVersion.ToString());
@@ -109,12 +115,17 @@
             int index = 1;
             foreach (ScheduledAction schedule in thisPanel.ScheduledActionList)
             {
+                // Without a predicate every action is written.
+                if (includeAction != null && !includeAction(schedule))
+                {
+                    continue;
+                }
                 if (m_Logger.IsDebugEnabled)
                 {
                     m_Logger.DebugFormat("Adding scheduled action {0}", schedule.Name);
                 }
-                // The index starts at 1 and increases once per action in list order; for example,
-                // with network identifier 5 and panel identifier 2, the third action gets the SIID
+                // The index starts at 1 and increases once per written action in list order; for example,
+                // with network identifier 5 and panel identifier 2, the third written action gets the SIID
                 // "5.2.Schedule.1.3".
                 ScheduledActionPackage newScheduleActionPackage = new ScheduledActionPackage(schedule.Name, "0.1.1", string.Format("{0}.{1}.Schedule.1.{2}", thisPanel.SIIDNetworkIdentifier, thisPanel.SIIDPanelIdentifier, index++));
                 headerPackage.AddItem(newScheduleActionPackage);
@@ -187,9 +198,23 @@
         /// <param name="valmemexVersion">Application version written to the header</param>
         static public void WriteConfigFile(MapSecurityPanel thisPanel, string outputDirectory, string outputFileName, Version valmemexVersion)
         {
-            GS_Config_File configFile = GenerateConfigFile(thisPanel, valmemexVersion);
-            // The file content is exactly the tree that CalcChecksum hashes, because both call
-            // GenerateConfigFile.
+            // The file content is exactly the tree that CalcChecksum hashes, because both cover
+            // every action.
+            WriteConfigFile(thisPanel, outputDirectory, outputFileName, valmemexVersion, null);
+        }
+
+        /// <summary>
+        /// Generate a Schedule Config file that holds only the selected scheduled actions.
+        /// CalcChecksum always covers every action, so it does not describe a partial file.
+        /// </summary>
+        /// <param name="thisPanel">Panel Configuration object</param>
+        /// <param name="outputDirectory">Output directory path</param>
+        /// <param name="outputFileName">Output file name</param>
+        /// <param name="valmemexVersion">Application version written to the header</param>
+        /// <param name="includeAction">Returns true for each action to write; null writes all</param>
+        static public void WriteConfigFile(MapSecurityPanel thisPanel, string outputDirectory, string outputFileName, Version valmemexVersion, Predicate<ScheduledAction> includeAction)
+        {
+            GS_Config_File configFile = GenerateConfigFile(thisPanel, valmemexVersion, includeAction);
             XmlUtility.Serialize(configFile, System.IO.Path.Combine(outputDirectory, outputFileName), true);
         }
 
